While the phase correction filter settings panel is open, it writes back values it has only just received. If the image width and the filter parameters change together, the old displacement, cut down to the new range, can overwrite the newly set one. Border style changes also pass through the previous style before the new one is stored.

Incoming changes should only be displayed. The one exception is a displacement outside the allowed range, which should be shown and stored once at the nearest bound. Choosing a border style should store only that style. Otherwise other observers process wrong parameters.

The panel has two directions of flow. Widget events store a field in the shared parameter set and notify the other observers, while OnUpdateObserver takes changed entries and puts them into the widgets. The trouble is that the second direction uses the same properties a user's action does, so the change events fire and the first direction starts as well. Nothing in the handlers tells a loaded value from one the user has entered.

The worst case is a joint change of width and parameters. OnUpdateObserver first sets the new Maximum and Minimum on the track bar and the numeric up-down, and only then looks at the parameter set. If the widgets still hold an old displacement that does not fit the new range, a numeric up-down with standard behaviour pulls its Value to the bound and raises ValueChanged. That handler reads the current set, which already holds the new displacement, and replaces it with the bound.

I take the panel showing 200 at width 1024, and an update bringing width 512 and a set with displacement 50. The new limit is 512 / 4, which is 128. Under the present lines the numeric up-down drops from 200 to 128, its handler writes 128 over the 50, and the second branch then reads 128 back and shows it. The requested 50 is gone. Under the new lines the range moves to -128 to 128 with nothing stored, the 50 read beforehand is shown, and the set still holds 50.

The second case needs no width change. Suppose the panel shows displacement 0 and INTERPOLATE, and someone stores 40 and TRIM. Today the track bar assignment reaches the numeric up-down through the Scroll handler, which writes 40 back and notifies. The equality check before the numeric assignment does not prevent this, because the track bar has already gone through by then. It only stops a second round.

The border style goes wrong in the same update. Checking the trim button most likely unchecks the interpolate button, as in any radio group, and both raise CheckedChanged. The handler picks the style purely by sender, so the button being switched off stores INTERPOLATE and notifies, and then the trim button stores TRIM. The end state is right, but every observer has been told about a style nobody asked for, and a filter that recomputes on notification would do so with the wrong border. With the new lines none of these writes take place.

A plain click has the same flaw without any observer being involved: the button losing its check stores the old style before the new one arrives. So suppressing writes during loading is not enough for the radio handler. It also has to ask whether the sender is the button that is now checked. I can cast sender to LMSRadioButton safely, since the handler already compares it with the three radio button fields, and it is attached only to those.

For the loading side I use a flag, m_IsLoadingWidgets, which OnUpdateObserver raises around its widget assignments and the three handlers respect. Detaching and reattaching the handlers would also work, but there are two events on the track bar, one on the numeric up-down and three on the radio buttons, and a missed pair would silently break the panel. More equality checks would not do either, because a numeric value pulled to a bound really does differ from the stored one. The flag is cleared in a finally block, so an exception from a widget cannot leave the panel ignoring the user.

Suppressing the writes removes one effect that must survive. When only the width shrinks and the stored displacement no longer fits, the accidental write is what keeps the set in step with the widgets today. With 200 stored and the width going to 512, the present lines end with 128 in the set. If I merely silenced the handler, the panel would show 128 while the filter kept using 200. So OnUpdateObserver now works out the displayed value itself and, once loading is over, stores it if it differs from what was in the set.

That rule is the same for negative values: -200 at width 512 becomes -128. It also gives a defined result for an incoming displacement that was never in range. At present such a value is assigned to the track bar unchecked, and a standard track bar would probably reject it with an exception. Treating it like a shrunken range seems the sensible reading, because either way the panel cannot represent the value, and showing one number while storing another would be misleading.

Order matters inside the handler. I ask HasEntryChanged for both entries up front, before anything is touched, so a notification sent from within the update cannot influence the second answer. The range is still moved before the value is applied, so a displacement valid only in the new range is accepted. The corrective write comes last, after the flag is down. If SubjectManager.Update calls back into this panel at that point, the set already holds the limited value, the widgets match it, and no further write follows.

When only the width has changed I reload the displacement but leave the radio buttons alone, as the present code does. Reloading is harmless if the value already matches, because both assignments are now behind a comparison. When neither entry has changed, the method returns straight away, so it stays as inert as it is today.

The write itself is needed in two places now, the numeric handler and the corrective step, so I move the read, change, set and notify sequence into a small private StoreDisplacement. The user's path is otherwise unchanged: dragging the track bar to -12 sets the numeric up-down to -12, and its handler stores -12 and notifies. The repaint call at the top of that handler stays ahead of the new check, so loaded values are still painted at once. Several comments describe any change from code as being forwarded, or the numeric handler as the only writer, and those have to be corrected too.

Other code should notice only fewer notifications. ProcessControlPhase holds this panel in a private field, and OnUpdateObserver keeps its signature and stays virtual. It still has to be checked that no observer relies on the panel's echo to learn of a parameter change. That is unlikely, since whoever stores the change presumably notifies the others as well.

A test should use a second observer that records each set it sees. Width 512 together with displacement 50, after 200 at width 1024, must leave 50 and produce no write from the panel. Width 512 alone after 200 must leave 128 with exactly one write. An incoming 40 with TRIM must never yield INTERPOLATE, and clicking a different border style must give one write carrying the new style. A user entry of 40 has to go on reaching the set, to show that the flag has come down again.

@@ -6,8 +6,9 @@
  * OnUpdateObserver, because that handler uses those widgets. Widget events read the parameter set,
  * change one field, write it back and call SubjectManager.Update. Observer updates flow the other
  * way: they resize the displacement range when the width changes and copy displacement and border
- * style into the widgets. The track bar and the numeric up-down mirror each other, and equality
- * checks end each round trip.
+ * style into the widgets. While they do so the widget events store nothing; only a displacement
+ * outside the range is written back, once, at the nearest bound. For user input the track bar and
+ * the numeric up-down mirror each other, and equality checks end each round trip.
  */
 #region "Using Directives"
 using System;
@@ -28,8 +29,8 @@
         #region "Private Attributes"
 
         /// <summary>
-        /// Numeric view of the displacement; its ValueChanged handler is the only place that writes
-        /// the displacement to the parameter set.
+        /// Numeric view of the displacement; its ValueChanged handler is the only widget handler
+        /// that writes the displacement to the parameter set.
         /// </summary>
         private LMSNumericUpDown lmsNumericUpDownDisplacement;
         private LMSButton lmsButtonAuto;
@@ -59,6 +60,11 @@
         /// change reaches only other observers.
         /// </summary>
         private ITSubjectEntry<int> m_AutoButtonStatus;
+        /// <summary>
+        /// True while OnUpdateObserver copies entries into the widgets; the widget events raised
+        /// by that must not be taken for user input.
+        /// </summary>
+        private bool m_IsLoadingWidgets = false;
         #endregion
 
         #region "Protected Attributes"
@@ -140,8 +146,8 @@
             this.lmsTrackBarPixelDisplacement.TabIndex = 0;
             this.lmsTrackBarPixelDisplacement.ShowTicks = true;
             this.lmsTrackBarPixelDisplacement.TransparentBackround = true;
-            // ValueChanged and Scroll share one handler, so any change, whether from dragging or
-            // from code, is forwarded to the numeric up-down.
+            // ValueChanged and Scroll share one handler, so any change is forwarded to the numeric
+            // up-down, except while OnUpdateObserver loads both widgets itself.
             this.lmsTrackBarPixelDisplacement.ValueChanged += new System.EventHandler(this.lmsTrackBarPixelDisplacement_Scroll);
             this.lmsTrackBarPixelDisplacement.Scroll += new System.EventHandler(this.lmsTrackBarPixelDisplacement_Scroll);
             // 
@@ -294,6 +300,13 @@
             // Forces the numeric up-down to repaint now.
             lmsNumericUpDownDisplacement.Update();
 
+            if (m_IsLoadingWidgets)
+            {
+                // The value comes from the entries or from a moved bound, not from the user;
+                // OnUpdateObserver sets the track bar and decides whether anything is stored.
+                return;
+            }
+
             // synchronize displacement track bar
             if ((int)(this.lmsTrackBarPixelDisplacement.Value) != (int)(this.lmsNumericUpDownDisplacement.Value))
             {
@@ -304,17 +317,31 @@
             }
 
             // synchronize operations
+            StoreDisplacement((int)lmsNumericUpDownDisplacement.Value);
+        }
+
+        /// <summary>
+        /// Writes the displacement to the parameter set and notifies the other observers.
+        /// </summary>
+        private void StoreDisplacement(int displacement)
+        {
             PhaseCorrectionFilter.ParameterSet phaseCorrectionFilterParams = (PhaseCorrectionFilter.ParameterSet)m_EntryPhaseCorrectionFilterParams.Get();
             // The whole set is read, edited and written back, then other observers are notified
             // through SubjectManager. For example, typing 40 stores Displacement 40 and leaves the
             // border style unchanged.
-            phaseCorrectionFilterParams.Displacement = (int)lmsNumericUpDownDisplacement.Value;
+            phaseCorrectionFilterParams.Displacement = displacement;
             m_EntryPhaseCorrectionFilterParams.Set(phaseCorrectionFilterParams);
             SubjectManager.Update(m_Observer);
         }
 
         private void lmsTrackBarPixelDisplacement_Scroll(object sender, EventArgs e)
         {
+            if (m_IsLoadingWidgets)
+            {
+                // OnUpdateObserver sets the numeric up-down itself.
+                return;
+            }
+
             // Routing through the numeric up-down lets its ValueChanged handler alone store the
             // value; for example, dragging to -12 sets the numeric to -12, which then writes -12
             // to the parameter set.
@@ -323,8 +350,15 @@
 
         private void lmsRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // The border style is chosen by which button raised the event; that button's Checked
-            // state is not read.
+            // A change of selection raises this event for the button that loses the check as well
+            // as for the one that gains it. Only the latter carries the new style, and only if the
+            // user made the change.
+            if (m_IsLoadingWidgets || !((LMSRadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            // The border style is chosen by which button raised the event.
             PhaseCorrectionFilter.ParameterSet phaseCorrectionFilterParams = (PhaseCorrectionFilter.ParameterSet)m_EntryPhaseCorrectionFilterParams.Get();
             if (sender == lmsRadioButtonInterpolate)
             {
@@ -359,37 +393,90 @@
 
         protected virtual void OnUpdateObserver(object sender, EventArgs e)
         {
-            // responds to image width update
-            if (m_Observer.HasEntryChanged(m_EntryImageWidth))
-            {
-                // The range is updated before the value. When both entries change in the same
-                // update, a displacement that is only valid in the new range is applied after the
-                // bounds have moved. Same quarter-width rule as InitControl: for example, width
-                // 512 gives -128 to 128 with ticks every 32.
-                int displacement = (int)m_EntryImageWidth.Get() / 4;
-                lmsTrackBarPixelDisplacement.Maximum = displacement;
-                lmsTrackBarPixelDisplacement.Minimum = -displacement;
-                lmsTrackBarPixelDisplacement.TickFrequency = lmsTrackBarPixelDisplacement.Maximum / 4;
-                lmsNumericUpDownDisplacement.Maximum = displacement;
-                lmsNumericUpDownDisplacement.Minimum = -displacement;
-            }
-
-            // responds to filter operation updates
-            if (m_Observer.HasEntryChanged(m_EntryPhaseCorrectionFilterParams))
-            {
+            // Both entries are queried before any widget is touched or any value is stored.
+            bool imageWidthChanged = m_Observer.HasEntryChanged(m_EntryImageWidth);
+            bool filterParamsChanged = m_Observer.HasEntryChanged(m_EntryPhaseCorrectionFilterParams);
+            if (!imageWidthChanged && !filterParamsChanged)
+            {
+                return;
+            }
+
+            PhaseCorrectionFilter.ParameterSet phaseCorrectionFilterParams = (PhaseCorrectionFilter.ParameterSet)m_EntryPhaseCorrectionFilterParams.Get();
+            int storedDisplacement = phaseCorrectionFilterParams.Displacement;
+            int shownDisplacement;
+
+            m_IsLoadingWidgets = true;
+            try
+            {
+                // responds to image width update
+                if (imageWidthChanged)
+                {
+                    // The range is updated before the value. When both entries change in the same
+                    // update, a displacement that is only valid in the new range is applied after
+                    // the bounds have moved.
+                    UpdateDisplacementRange((int)m_EntryImageWidth.Get() / 4);
+                }
+
                 // update trackbar and numeric up down values
-                PhaseCorrectionFilter.ParameterSet phaseCorrectionFilterParams = (PhaseCorrectionFilter.ParameterSet)m_EntryPhaseCorrectionFilterParams.Get();
-                // Assigned without a check; the track bar's change event then reaches the numeric
-                // up-down through the Scroll handler.
-                lmsTrackBarPixelDisplacement.Value = phaseCorrectionFilterParams.Displacement;
-                // The equality check skips setting an equal value, so an update caused by this
-                // panel's own write does not start another write.
-                if ((int)lmsNumericUpDownDisplacement.Value != phaseCorrectionFilterParams.Displacement)
+                shownDisplacement = LimitDisplacement(storedDisplacement);
+                UpdateDisplacementWidgets(shownDisplacement);
+
+                // responds to filter operation updates
+                if (filterParamsChanged)
                 {
-                    lmsNumericUpDownDisplacement.Value = phaseCorrectionFilterParams.Displacement;
+                    // update radio buttons
+                    UpdateRadioButtons(phaseCorrectionFilterParams);
                 }
-                // update radio buttons
-                UpdateRadioButtons(phaseCorrectionFilterParams);
+            }
+            finally
+            {
+                m_IsLoadingWidgets = false;
+            }
+
+            // A displacement outside the range cannot be shown, so the nearest bound replaces it
+            // in the parameter set too. An update caused by this write finds equal values and
+            // stores nothing more.
+            if (shownDisplacement != storedDisplacement)
+            {
+                StoreDisplacement(shownDisplacement);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of both displacement widgets, symmetric around zero. Same quarter-width
+        /// rule as InitControl: for example, width 512 gives -128 to 128 with ticks every 32.
+        /// </summary>
+        private void UpdateDisplacementRange(int displacement)
+        {
+            lmsTrackBarPixelDisplacement.Maximum = displacement;
+            lmsTrackBarPixelDisplacement.Minimum = -displacement;
+            lmsTrackBarPixelDisplacement.TickFrequency = lmsTrackBarPixelDisplacement.Maximum / 4;
+            lmsNumericUpDownDisplacement.Maximum = displacement;
+            lmsNumericUpDownDisplacement.Minimum = -displacement;
+        }
+
+        /// <summary>
+        /// Returns the displacement, or the nearest bound if it lies outside the current range.
+        /// </summary>
+        private int LimitDisplacement(int displacement)
+        {
+            int minimum = (int)lmsTrackBarPixelDisplacement.Minimum;
+            int maximum = (int)lmsTrackBarPixelDisplacement.Maximum;
+            return Math.Max(minimum, Math.Min(maximum, displacement));
+        }
+
+        /// <summary>
+        /// Shows the displacement in both widgets; a widget that already holds it is left alone.
+        /// </summary>
+        private void UpdateDisplacementWidgets(int displacement)
+        {
+            if ((int)lmsTrackBarPixelDisplacement.Value != displacement)
+            {
+                lmsTrackBarPixelDisplacement.Value = displacement;
+            }
+            if ((int)lmsNumericUpDownDisplacement.Value != displacement)
+            {
+                lmsNumericUpDownDisplacement.Value = displacement;
             }
         }
 
